The script host dies on the first malformed input line. Typing `click` with no name, a stick value that is not a number, or a single number throws an unhandled exception, and every later line is lost. A misspelled button such as `GP_Z` is worse: it is quietly pressed, and a status line is printed as if the input were good. A bad line should be reported on standard error with its line number and the reason, then skipped without moving the game. NaN or infinite stick values, unknown menu buttons and extra words should also be refused. Programmatic callers of `Hold` and `Icons` should get clear argument errors.

The host's `Main` reads lines from standard input, splits them on spaces, and skips a line that is empty. Every other line goes to one of two paths. If the first word is `click`, it sends `words[1]` to the menu object. Otherwise it parses `words[0]` and `words[1]` with `float.Parse` and calls `Hold`, passing `words[2]` as the button when there is one. After either path it prints the status line. Nothing in that loop checks the shape of the line, so the parsing trusts the input completely.

That trust breaks in several concrete ways. The line `click` has one word, so `words[1]` throws `IndexOutOfRangeException`. The line `0.5` also has one word, so the second `float.Parse` reads past the array. The line `0.5 left` throws `FormatException` from `float.Parse`. None of these is caught. The process ends with a stack trace and every line after it goes unread, which is the worst result for a host meant to be driven from a script file.

The quiet failures matter more than the crashes. For `0 0 GP_Z`, `Hold` adds "GP_Z" to `Input.buttonsDown`. No script reacts to it, and the status line is printed as usual. Whoever wrote the input sees the player stand still and has no way to tell a typo from a prompt that simply did not respond. The same goes for `click Strat` or any other name the menu script does not define: the message goes to the menu object, and what happens next depends on how `SendMessage` treats a receiver that has no such method. At best that is silent. Extra words are ignored too, so `1 0 GP_A GP_B` holds only A without saying so. `float.Parse` also accepts "NaN" and "Infinity", which would then flow through the physics step into the player's position and turn the status output into NaN coordinates.

I want one place that decides whether a line is valid and, if it is not, says why, before anything in the house moves. So I'm pulling the body of the loop into a private `Run(House, string[])`. It returns null when it carried the line out and a short reason when it refused. `Main` keeps a running line number, which also counts blank lines so the number matches what an editor shows. On a refusal it writes `line N: reason: original text` to `Console.Error` and continues without printing a status line. Standard output stays exactly the stream of status lines for accepted input, so anything comparing that output is unaffected by the diagnostics. I'm using a returned message instead of throwing and catching inside `Main`. A catch-all around `Hold` would also swallow real bugs in the game scripts, and those should still surface as exceptions.

Inside `Run`, a click line must have exactly two words. The name must belong to a method that `DortevexMenuScripts` declares or inherits, public or not. I check by name only, through reflection with instance, public and non-public binding flags, because `SendMessage` dispatches by name and I don't want to guess at parameter lists. That needs `using System.Reflection`. A stick line must have two or three words. Both values must parse with the same invariant culture and the same number styles that `float.Parse` uses by default, `Float` plus `AllowThousands`, so every ordinary value accepted today is still accepted. On top of that they must be finite. The optional third word must be one of the four gamepad buttons.

Those four names now live in a private `Buttons` array beside `FramesPerLine`, in the order A, B, X, Y. That is the same order `Icons` returns, so the two stay easy to compare. The header comment already lists them as `GP_A|GP_B|GP_X|GP_Y`, and the usage message reuses that array, so the usage message cannot drift from it.

`Hold` is public and the tests call it directly, so I'm giving it its own guards instead of relying on `Main`. It throws `ArgumentException` for a non-finite stick value and for a button outside `Buttons`. Both checks run before the axes are written, so a refused call leaves `Input` exactly as it was. The tests pass 0 and 1 for the stick and, probably, the four `GP_` names for buttons, so they keep working. A caller that passes a made-up button now gets an exception where it used to get a silent no-op, and I'll name that as a visible change. Because `Run` validates first, `Hold`'s own checks never throw on input that came from a line.

`Icons` has a smaller version of the same problem. It calls `GetComponent<Data>()` and immediately reads four fields, so passing an object without a `Data` component produces a bare `NullReferenceException` that does not say which object was wrong. I'm adding a null check that throws `ArgumentException` naming the object and the missing component. The character and the stairs both get `Data` in `Trigger`, so `Status` and the test calls on `house.character` behave as before.

Here are examples under the current lines. The input `click` crashes with `IndexOutOfRangeException` and ends the run. The input `0 0 GP_Z` prints something like `scene=menu ... prompt=[] ...`, identical to `0 0`. Under the new lines, `click` as the third line writes `line 3: expected click NAME: click` to standard error, prints nothing on standard output, and reading goes on. The input `0 0 GP_Z` writes `line 3: unknown button GP_Z, expected one of GP_A|GP_B|GP_X|GP_Y: 0 0 GP_Z`, and no frame runs. A good line such as `1 0` still holds the stick for 25 frames and prints the same status as before.

Some edge cases need care. `quit` is set by `Application.quitting`, which can only fire from an accepted line, so a refused line never ends the loop. A line like `click Quit extra` was accepted before and is now refused, so that is a behaviour change worth naming. Negative numbers and values with a leading `+` still parse under `NumberStyles.Float`. Thousands separators in the invariant culture (`1,000`) were accepted before and still are. Rejecting NaN and Infinity is deliberate, and callers will notice it.

I'm also updating the header comment. It currently says a status line is printed after each input line, which stops being true for refused lines. It will say that a line fitting neither form is reported on standard error with its number and skipped. The comment above `Hold` gains a sentence about what it refuses.

Tests should pin down four things. `Hold` with "GP_Z" throws `ArgumentException` and leaves `Input.axes` untouched. `Hold` with `float.NaN` throws. `Icons` on a plain `GameObject` throws `ArgumentException` instead of `NullReferenceException`. The existing prompt tests still pass with the real button names. `Main`'s loop is harder to reach from the tests because it reads the console. If that becomes worth covering, feeding it a `StringReader` through `Console.SetIn` would show that a bad line produces one line on standard error, none on standard output, and does not stop the next line from running.

@@ -1,11 +1,14 @@
 // Plays the Unity host for the game's scripts: builds the objects that the game's scenes would hold,
 // feeds them the gamepad typed on standard input frame by frame, and prints a status line after each
-// input line.
+// accepted input line.
 //   H V [GP_A|GP_B|GP_X|GP_Y]   holds the stick at H, V for 25 frames, the button down on the first
 //   click NAME                  presses the menu's button NAME
+// A line that fits neither form is reported on standard error with its line number and skipped: it
+// moves no frame and prints no status line.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +17,9 @@
 public static class Host
 {
     public const int FramesPerLine = 25;
+
+    // the buttons a line may hold down, in the order of the prompt icons
+    private static readonly string[] Buttons = { "GP_A", "GP_B", "GP_X", "GP_Y" };
 
     // the objects with the fields that the Unity inspector would set, each sent "Start" once
     public static House Build()
@@ -73,9 +79,18 @@
     }
 
     // holds the stick for a line's frames, the button down on the first: each frame every active
-    // object gets Update and FixedUpdate, then physics steps
+    // object gets Update and FixedUpdate, then physics steps. A stick off the number line or an unknown
+    // button is refused before anything is held.
     public static void Hold(float h, float v, string button)
     {
+        if (!float.IsFinite(h) || !float.IsFinite(v))
+        {
+            throw new ArgumentException(FormattableString.Invariant($"the stick must be held at finite numbers, not {h}, {v}"));
+        }
+        if (button != null && !Buttons.Contains(button))
+        {
+            throw new ArgumentException($"unknown button \"{button}\", expected one of {string.Join("|", Buttons)}", nameof(button));
+        }
         Input.axes["Horizontal"] = h;
         Input.axes["Vertical"] = v;
         if (button != null)
@@ -98,6 +113,10 @@
     public static GameObject[] Icons(GameObject character)
     {
         Data data = character.GetComponent<Data>();
+        if (data == null)
+        {
+            throw new ArgumentException($"{character.name} has no Data component, so it has no prompt icons", nameof(character));
+        }
         return new[] { data.A_Icon, data.B_Icon, data.X_Icon, data.Y_Icon };
     }
 
@@ -116,22 +135,61 @@
         Application.quitting += () => quit = true;
         House house = Build();
         string line;
+        int number = 0;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
-            if (words[0] == "click")
+            string error = Run(house, words);
+            if (error != null)
             {
-                house.menu.SendMessage(words[1]);
-            }
-            else
-            {
-                Hold(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? words[2] : null);
+                Console.Error.WriteLine($"line {number}: {error}: {line}");
+                continue;
             }
             Console.WriteLine(Status(house));
         }
     }
+
+    // carries out one input line's words, or returns why it cannot without touching the house
+    private static string Run(House house, string[] words)
+    {
+        if (words[0] == "click")
+        {
+            if (words.Length != 2)
+            {
+                return "expected click NAME";
+            }
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (!typeof(DortevexMenuScripts).GetMethods(flags).Any(m => m.Name == words[1]))
+            {
+                return $"the menu has no button {words[1]}";
+            }
+            house.menu.SendMessage(words[1]);
+            return null;
+        }
+        if (words.Length < 2 || words.Length > 3)
+        {
+            return $"expected H V [{string.Join("|", Buttons)}] or click NAME";
+        }
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(words[0], styles, CultureInfo.InvariantCulture, out float h) || !float.IsFinite(h))
+        {
+            return $"H must be a finite number, not {words[0]}";
+        }
+        if (!float.TryParse(words[1], styles, CultureInfo.InvariantCulture, out float v) || !float.IsFinite(v))
+        {
+            return $"V must be a finite number, not {words[1]}";
+        }
+        string button = words.Length > 2 ? words[2] : null;
+        if (button != null && !Buttons.Contains(button))
+        {
+            return $"unknown button {button}, expected one of {string.Join("|", Buttons)}";
+        }
+        Hold(h, v, button);
+        return null;
+    }
 }
